The end of a round is loose in the gameplay scene. Each call to Revive opens another revive pop-up, and each call to gameOver opens another game-over pop-up. After game over the animals keep flying behind the overlay, and the HUD and trackers stay live. The back key still opens the pause menu over a revive or game-over pop-up. LoadNextLevel can advance a round that has already ended. Sending the app to the background mid-round leaves the round running. The scene should know whether the round is live, waiting on a revive, or over, and act on that.

Today the scene has no idea where the round stands. Revive loads the revive pop-up every time it is called. gameOver fades the overlay to 0.5 and loads the game-over pop-up every time it is called. The pause path is the only place that freezes anything: pauseTheScene disables mAccelerometerHandler, hides the HUD and trackers when they exist, and calls mDucksManager.pauseAllDuckMovements. gameOver does none of that, so after the game-over pop-up appears the animals are still moving behind a half-transparent overlay. The HUD, including its pause button, is still enabled.

The trigger side makes repeated calls likely. In the weapons code, Revive is called when NoOfBulletMised reaches GameOverLimit, and the comparison is greater-or-equal. So every further miss that gets counted while the pop-up is up probably calls Revive again. With GameOverLimit at 3, the third miss opens the revive pop-up. If a fourth miss is counted before the player answers, a second revive pop-up is requested on top of the first. Once this scene tracks the round, that fourth call does nothing, because the round is already waiting on a revive.

The back key has the same gap. backKeySelected sends the key to PopUpScreenManager only when isScenePaused is true. Nothing in Revive or gameOver pauses the scene. So pressing back while the game-over pop-up is up, with isScenePaused false, calls HudLayerItemsManager.Instance.pauseSelected and stacks the pause menu over the game-over screen. The fix is to send the key to the open pop-up whenever the round is not in plain play, as well as when the scene is paused.

I want one private state with three values: Playing, AwaitingRevive and Over. I'll add an enum in the file's existing enum style (eROUND_STATE, next to the eEXTERNAL_REQ_TYPE it already switches on) and a field holding the current value. Start sets it to Playing, next to where it already resets iReviveNo to 1. A small read-only IsRoundActive property exposes it, so the weapons or HUD code can later ask before requesting another pop-up. Nothing calls that property yet, and existing callers are unaffected.

Revive is the delicate part, because I must not break the accept path. The revive pop-up's script increments iReviveNo, and on the other branch it calls gameOver. Revive has never frozen gameplay, and I do not know exactly what that script does after accepting. If Revive now froze the animals, an accept flow that only increments iReviveNo and closes the pop-up would leave the round frozen forever. So Revive still freezes nothing. It only records the state and the value of iReviveNo at the moment of the offer, and ignores further calls while the round is not Playing.

Getting back to Playing after an accepted revive rests on that recorded number. Update already runs every frame to poll the Android keys. Before that, it checks whether the round is AwaitingRevive and iReviveNo has moved away from the recorded value. If so, the player took the revive and the round is live again. This needs no new call from the pop-up and follows what the pop-up already does. A declined revive goes through gameOver instead, which moves the state to Over, so the Update check no longer applies.

gameOver is the terminal step, and freezing there is safe. The first call sets the state to Over. If the scene is not already paused, it freezes gameplay. Then it fades and loads the pop-up exactly as before, keeping the 0.5 overlay alpha and its comment. A second gameOver call returns at once, so a decline on the revive pop-up and a reload failure on the same frame no longer open two game-over pop-ups. The isScenePaused check avoids freezing twice, since a paused scene is already frozen.

To share the freezing, I'll move the four steps out of pauseTheScene into a private freezeGameplay, and the four reverse steps out of resumeTheScene into thawGameplay. The pause path stays as it is apart from order: it now fades the overlay before disabling panning instead of after, which changes nothing a caller can see. I'll rewrite the comment that described all of this inline so it stays true once the steps live in the helpers. The alternative is to copy the four steps into gameOver, but then the game-over freeze and the pause freeze would drift apart the first time someone adds another tracker.

resumeTheScene needs one new rule. If the round is Over, it calls the base and stops there. It skips the overlay fade-out and the thaw, so a finished round keeps its overlay and stays frozen behind it. Without this, anything that resumed the scene after game over would fade out the game-over backdrop and set the animals flying again. In plain play and during a revive offer, resume behaves exactly as before.

LoadNextLevel gets a guard too. DucksManager calls it when a level is cleared. Today it adds one to mLevelNumber, reloads level data, and spawns the first animals without checking anything. If the last animal leaves as the round ends, a dead round would jump a level and spawn new animals behind the game-over pop-up. Once the state is Over, the call returns and mLevelNumber stays put. I leave AwaitingRevive out of this guard: clearing a level while a revive is offered is still real progress the player earned.

The last piece is interruption. Nothing handles the app going to the background, so a round in progress keeps running while the player is away. Unity calls OnApplicationPause(true) on the component when that happens. If the scene is not already paused and the round is Playing, I route it through HudLayerItemsManager.Instance.pauseSelected, the same path the back key uses. That way the pause menu is open on return and the normal pause logic runs, rather than a silent freeze with no menu. During a revive or game-over pop-up, I leave things alone.

Edge cases. Start also resets the recorded revive number, so a fresh scene never sees a stale difference. If the scene is paused when gameOver arrives, the pause has already frozen gameplay; gameOver only fades and loads its pop-up, and a later resume keeps everything frozen because the state is Over. If iReviveNo changes while the round is Playing, Update does nothing. HudLayerItemsManager and OnScreenObjectTracker keep their null checks inside the helpers, exactly as before.

Tests should pin down several cases. Calling Revive twice loads the revive pop-up once. Calling gameOver twice loads the game-over pop-up once. After gameOver, mDucksManager reports the animals paused, and resumeTheScene does not restart them. Raising iReviveNo after Revive makes IsRoundActive true again on the next Update. LoadNextLevel after gameOver leaves mLevelNumber unchanged. The existing scene-switch checks, which watch mDucksManager.enabled flip across pause and resume, should still pass, since the pause and resume paths do the same work for a live round.

@@ -23,6 +23,26 @@
 
     public int iReviveNo = 1;
 
+    // Where the current round stands. The revive and game-over pop-ups move it forward once each,
+    // so repeated requests from the weapons or level code do not stack pop-ups.
+    private enum eROUND_STATE
+    {
+        Playing,
+        AwaitingRevive,
+        Over
+    }
+
+    private eROUND_STATE mRoundState = eROUND_STATE.Playing;
+
+    // iReviveNo at the moment the revive pop-up was offered; it changes once the player takes the
+    // revive, which hands the round back to play.
+    private int mReviveNoWhenOffered = 1;
+
+    public bool IsRoundActive
+    {
+        get { return mRoundState == eROUND_STATE.Playing; }
+    }
+
     public static GamePlayScene Instance
     {
         get { return mInstance; }
@@ -37,17 +57,44 @@
 
         LevelManager._instances.CurrentLevelData(mLevelNumber);
         iReviveNo = 1;
+        mReviveNoWhenOffered = iReviveNo;
+        mRoundState = eROUND_STATE.Playing;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Once the revive is taken iReviveNo moves on, and the round is live again.
+        if (mRoundState == eROUND_STATE.AwaitingRevive && iReviveNo != mReviveNoWhenOffered)
+        {
+            mRoundState = eROUND_STATE.Playing;
+        }
+
         androidKeysDown();
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-round opens the pause menu, so the player does not come back to a
+        // round that kept running; pop-ups and already paused scenes are left as they are.
+        if (pauseStatus && !isScenePaused && mRoundState == eROUND_STATE.Playing)
+        {
+            if (HudLayerItemsManager.Instance != null)
+            {
+                HudLayerItemsManager.Instance.pauseSelected();
+            }
+        }
+    }
+
 
     public void LoadNextLevel()
     {
+        // A round that has ended stays on its level and spawns nothing more.
+        if (mRoundState == eROUND_STATE.Over)
+        {
+            return;
+        }
+
         // Increments the level before loading its data; the spawn delay and first spawn then read
         // that new data.
         LevelManager._instances.CurrentLevelData(mLevelNumber += 1);
@@ -70,10 +117,31 @@
     {
         base.pauseTheScene();
 
+        // Pausing fades the overlay in and freezes play; resumeTheScene undoes both, unless the
+        // round has ended in the meantime.
+        mPopUpAlphaLayer.fadeInAlphaLayer(0.5f, 0.9f);
+        freezeGameplay();
+    }
+
+    public override void resumeTheScene()
+    {
+        base.resumeTheScene();
+
+        // A finished round keeps its game-over overlay and stays frozen behind it.
+        if (mRoundState == eROUND_STATE.Over)
+        {
+            return;
+        }
+
+        mPopUpAlphaLayer.fadeOutAlphaLayer(0.5f);
+        thawGameplay();
+    }
+
+    // Turns off accelerometer panning, hides the HUD and trackers if they exist, and freezes all
+    // animals.
+    private void freezeGameplay()
+    {
         mAccelerometerHandler.enabled = false;
-        // Pausing turns off accelerometer panning and fades the overlay in, then hides the HUD and
-        // trackers if they exist, and freezes all animals; resumeTheScene undoes each of these.
-        mPopUpAlphaLayer.fadeInAlphaLayer(0.5f, 0.9f);
 
         if (HudLayerItemsManager.Instance != null)
         {
@@ -88,12 +156,10 @@
         mDucksManager.pauseAllDuckMovements();
     }
 
-    public override void resumeTheScene()
-    {
-        base.resumeTheScene();
-
+    // Undoes each step of freezeGameplay.
+    private void thawGameplay()
+    {
         mAccelerometerHandler.enabled = true;
-        mPopUpAlphaLayer.fadeOutAlphaLayer(0.5f);
 
         if (HudLayerItemsManager.Instance != null)
         {
@@ -117,6 +183,19 @@
 
     public void gameOver()
     {
+        // Only the first request ends the round; a paused scene is already frozen.
+        if (mRoundState == eROUND_STATE.Over)
+        {
+            return;
+        }
+
+        mRoundState = eROUND_STATE.Over;
+
+        if (!isScenePaused)
+        {
+            freezeGameplay();
+        }
+
         // The overlay fades to 0.5 here, lighter than the 0.9 used when pausing.
         mPopUpAlphaLayer.fadeInAlphaLayer(0.5f, 0.5f);
         PopUpScreenManager.Instance.loadGameOverPopUp();
@@ -124,6 +203,14 @@
 
     public void Revive()
     {
+        // While a revive is on offer, or after the round has ended, further requests are ignored.
+        if (mRoundState != eROUND_STATE.Playing)
+        {
+            return;
+        }
+
+        mRoundState = eROUND_STATE.AwaitingRevive;
+        mReviveNoWhenOffered = iReviveNo;
         PopUpScreenManager.Instance.loadGameRevivePopUp();
     }
 
@@ -152,8 +239,9 @@
 
     protected override void backKeySelected()
     {
-        // While paused the back key goes to the open pop-up; otherwise it opens the pause menu.
-        if (isScenePaused)
+        // While paused, or while a revive or game-over pop-up is up, the back key goes to the open
+        // pop-up; otherwise it opens the pause menu.
+        if (isScenePaused || mRoundState != eROUND_STATE.Playing)
         {
             if (PopUpScreenManager.Instance != null)
             {
